A purchase can leave the game stuck. Once an order is sent, the pay flow waits for the server's answer with no limit, so a lost reply hangs the caller forever. The pay flow should give up after a time the game can set, with a clear error.

`StartPay` clears `m_payResult`, hands the order to `SYLoginMgr.instance.StartPay(req, this)` and then yields once per frame until `OnPayReturn` fills in `m_payResult`. If the server's reply never arrives, that loop never ends. The caller, probably the pay state driven by UserPlatformMgr, waits on a coroutine that never yields a result, and the player sits on the purchase screen. The login side already has a way out: `StartLogin` gives up with "login_cancelled" when the dialogs close. The pay side has no such exit.

I want a time limit on that wait. When the limit runs out, the coroutine yields an error tree the same way the other failures here do, with the code "pay_timeout". The limit lives in a public static field, `PayTimeout`. The adapter's states are already static because UserPlatformMgr makes separate login and pay instances, so a static setting fits. The game can change it without touching the adapter interfaces. A value of zero or less keeps the old unlimited wait for anyone who needs it. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`, because the pay UI may pause the game through the time scale, and a scaled clock would then never reach the deadline. The deadline is taken once, right after the order is sent, and checked before each frame's yield.

Some edge cases. A reply that arrives after the timeout only sets `m_payResult`. Nobody is waiting by then, and the next `StartPay` clears it before sending its own order, so it does no harm. The game simply learns the result from the server some other way. A test should pin two things: an `OnPayReturn("u", "ok")` before the deadline still yields an error tree of "ok", and no reply at all yields "pay_timeout". The comment above `StartPay` must also mention the limit.

Two examples, with the default of 60 seconds. If the server answers "ok" after 2 seconds, both today's code and the new code yield an error tree of "ok". If the server never answers, today's coroutine loops forever. The new one yields `JsonTree.Create("error", "pay_timeout")` once 60 real seconds have passed.

@@ -9,6 +9,9 @@
 {
     private static LOGIN_ADAPTER_STATE m_loginState = LOGIN_ADAPTER_STATE.NOT_INITED;
     private static PAY_ADAPTER_STATE m_payState = PAY_ADAPTER_STATE.NOT_INITED;
+    // Real-time seconds StartPay waits for the server's answer before giving up with
+    // "pay_timeout"; zero or less waits without limit.
+    public static float PayTimeout = 60f;
     private JsonTree m_loginResult;
     private string m_payResult;
 
@@ -76,7 +79,8 @@
         yield return null;
     }
 
-    // The order goes to quavenorUserMgr/pay; the server's answer is the result.
+    // The order goes to quavenorUserMgr/pay; the server's answer is the result, or
+    // "pay_timeout" when no answer comes within PayTimeout seconds.
     public IEnumerator StartPay(JsonTree req)
     {
         if (m_payState == PAY_ADAPTER_STATE.NOT_INITED)
@@ -86,8 +90,16 @@
         }
         m_payResult = null;
         SYLoginMgr.instance.StartPay(req, this);
+        // Real time, so a paused game (time scale 0) still reaches the deadline.
+        float deadline = Time.realtimeSinceStartup + PayTimeout;
         while (m_payResult == null)
         {
+            // The server never answered the order.
+            if (PayTimeout > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                yield return JsonTree.Create("error", "pay_timeout");
+                yield break;
+            }
             yield return null;
         }
         yield return JsonTree.Create("error", m_payResult);
